The display-section event arguments document Intensity as a value from 1 to 100, but both the module-range class and the pixel-range class accept any byte. A handler can therefore read 0 or 200 from Intensity and pass on a brightness that the documentation rules out. Whatever is assigned, Intensity should always read back within 1-100 in both classes: a value that is too low should become 1 and a value that is too high should become 100. Values already in range, and the starting value of 100, must stay as they are. An out-of-range assignment should not raise an exception.

Both classes with an Intensity property keep it in a byte field named _intensity that starts at 100. The setter is a plain assignment, set { _intensity = value; }, and the getter returns the field. The comment in the module-range class admits the gap: any byte from 0 to 255 is stored unchanged, so the 1-100 limit is kept only by the caller. The comment in the pixel-range class says the same about values outside 1-100. The range exists in prose, and no code enforces it.

The cause is that the limit depends on whoever assigns the property. The code that receives requests fills these argument objects field by field from the incoming message, for example the module column numbers and the display color. Intensity is probably filled the same way, so an out-of-range number in a request would reach the handler untouched. The handler then either repeats the range check or sends the bad brightness onward. The property documents the range, so it is the right place to guarantee it.

Three assignments show the difference. With Intensity = 200, the present setter stores 200 and the getter returns 200; with the limit in place, the getter returns 100. With Intensity = 0, the present code returns 0, and the new code returns 1. With Intensity = 60, both return 60, because 60 is neither below 1 nor above 100. An instance on which Intensity is never assigned still returns 100.

I considered throwing ArgumentOutOfRangeException from the setter. That would report the mistake loudly, but it would also abort the filling of the argument object partway through, and a display request that goes through today would fail because of a slightly wrong brightness. Limiting the value keeps the request alive and still guarantees the range. The price is that the sender does not learn that its value was adjusted, which I accept for a display brightness.

I also considered leaving the setter alone and applying the limit in the getter. The object would then hold one number and report another, which makes it confusing to inspect in a debugger. Limiting on assignment means the field is always valid, because its only sources are the initializer and the setter. The getters can therefore stay exactly as they are.

The two classes need the same rule, and writing the bounds into each setter would leave two copies that can drift apart. I put the bounds and the comparison in one small internal static class, DisplayIntensityRange, with the constants Min and Max and a method Limit. Both setters call Limit, and both fields start at Max, which is 100, so the starting value cannot drift from the upper bound either. Because the class is internal, the public surface of the assembly does not grow. The Intensity properties keep their name and their byte type, so code that assigns or reads them compiles unchanged.

The bounds are inclusive. Limit returns Min only when the value is strictly less than 1, and Max only when it is strictly greater than 100, so 1 and 100 pass through untouched. Since the parameter is a byte, the only value below the range is 0, and the values above it are 101 to 255. A negative number cannot arrive here as such, although a caller that casts a larger integer to byte may already have wrapped it before the setter runs. This change cannot repair that.

The value 0 deserves a second look, because a sender could conceivably use it to mean a dark section. The documented range starts at 1, so 0 is not a valid intensity, and raising it to 1 follows the documentation. It is still a visible change for anyone who assigns 0, as is the reduction to 100 for anyone who assigns more. It remains to be checked that no sender relies on either.

Several comments would become false and have to change together with the code. The two field comments say that out-of-range values are stored unchanged. The header at the top says that every class derives from CorrectionEventArgs, that the classes call nothing, and that a property returns whatever was last stored. The helper is not an event class, the setters now call it, and Intensity may return an adjusted value, so I reword those three statements and leave the rest of the header as it is.

A test should cover both classes, since each has its own setter. For each one it should check that a new instance reads 100, that 1, 60 and 100 read back unchanged, that 0 reads back as 1, and that 101 and 255 both read back as 100. It should also assign 200 and then 40 to the same instance and expect 40, because the argument objects are probably reused between requests and an adjusted value must not affect the next assignment.

@@ -1,12 +1,13 @@
 /*
- * Defines the argument objects for correction-related events. Every class derives from
+ * Defines the argument objects for correction-related events. Every event class derives from
  * CorrectionEventArgs. Each constructor passes an optional ReplyPackageResult straight to the
  * base, using default(ReplyPackageResult) when the caller gives none. Beyond that, each class only
  * holds settable properties. Some carry parameters for an operation: module or pixel ranges,
  * colors, patterns, brightness, coefficient arrays, file paths or bitmask states. Others carry
- * values read back from a reply, such as strings, flags and counts. The classes share no state and
- * call nothing. A property returns whatever was last stored, starting from its initializer value
- * or the type's default.
+ * values read back from a reply, such as strings, flags and counts. The event classes share no
+ * state. A property returns whatever was last stored, starting from its initializer value or the
+ * type's default, except that the Intensity setters first limit the value to 1-100 through
+ * DisplayIntensityRange.
  */
 using System;
 
@@ -215,10 +216,11 @@
 
         /// <summary>
         /// Starts at 100, the top of the documented range, so an unset instance carries full
-        /// intensity. The setter stores any byte from 0 to 255 unchanged, so the 1-100 limit is
-        /// kept only by the caller.
-        /// </summary>
-        private byte _intensity = 100;
+        /// intensity. The setter limits every assigned value to 1-100: 0 is stored as 1, and
+        /// anything above 100 is stored as 100. A reader can therefore rely on the documented
+        /// range without checking it again.
+        /// </summary>
+        private byte _intensity = DisplayIntensityRange.Max;
 
         /// <summary>
 
@@ -230,7 +232,7 @@
 
         {
 
-            set { _intensity = value; }
+            set { _intensity = DisplayIntensityRange.Limit(value); }
 
             get { return _intensity; }
 
@@ -928,10 +930,10 @@
 
 
         /// <summary>
-        /// Starts at 100 like the module version. Values outside 1-100 are stored unchanged here as
-        /// well.
-        /// </summary>
-        private byte _intensity = 100;
+        /// Starts at 100 like the module version. Values outside 1-100 are limited to the nearest
+        /// bound here as well.
+        /// </summary>
+        private byte _intensity = DisplayIntensityRange.Max;
 
         /// <summary>
 
@@ -943,7 +945,7 @@
 
         {
 
-            set { _intensity = value; }
+            set { _intensity = DisplayIntensityRange.Limit(value); }
 
             get { return _intensity; }
 
@@ -2071,6 +2073,41 @@
         public GetCorrectionUploadLayersEventArgs(ReplyPackageResult eventRes = default(ReplyPackageResult)) : base(eventRes) { }
     }
 
+    /// <summary>
+    /// 显示亮度的有效范围（1-100）
+    /// </summary>
+    internal static class DisplayIntensityRange
+    {
+        /// <summary>
+        /// 最小显示亮度
+        /// </summary>
+        public const byte Min = 1;
+
+        /// <summary>
+        /// 最大显示亮度
+        /// </summary>
+        public const byte Max = 100;
+
+        /// <summary>
+        /// Returns the value itself when it lies within Min and Max, both included, and otherwise
+        /// the nearer of the two bounds.
+        /// </summary>
+        public static byte Limit(byte value)
+        {
+            if (value < Min)
+            {
+                return Min;
+            }
+
+            if (value > Max)
+            {
+                return Max;
+            }
+
+            return value;
+        }
+    }
+
 
 
 
